The Cohen–Sutherland clipper only reports how long the inside part of a segment is. It throws away the clipped endpoints it has already computed. Callers that need to draw the visible piece, or that need to know where a segment enters and leaves a rectangle, have to redo the clipping themselves. The class should also hand back the clipped endpoints, in the same order as the input points, and say clearly whether any part of the segment lies inside. The existing length result must stay exactly as it is today.

Today `IntersectionLength` does all the work in one body. It computes outcodes for both endpoints and loops until the segment is either accepted (`(oc0 | oc1) == 0`) or trivially rejected (`(oc0 & oc1) != 0`). On each pass it slides one outside endpoint onto an edge line. When the loop ends, `x0, y0, x1, y1` already hold the clipped segment. The method reduces them to a single `Math.Sqrt` length, or to `0.0` when `accept` is false. The endpoints never leave the method, even though they are the actual result of the clip.

I want to split the algorithm from its summary. The loop moves into a new public method, `Clip`. It returns `accept` as a bool and hands back the four clipped coordinates through out parameters. `IntersectionLength` keeps its exact signature and becomes a thin wrapper. It calls `Clip`, returns `0.0` when `Clip` returns false, and otherwise computes the same square root from the returned coordinates. Existing callers compile unchanged and get the same number, because the arithmetic and the order of operations are the same as now.

I considered returning two `PointD` values instead of four doubles. That would be tidier, but this file only ever reads `PointD.X` and `PointD.Y` and never builds a point, so I would be guessing how the type is constructed. Out doubles keep the change within what the file already relies on. I also considered copying the loop into a second method. That would leave two copies of the clipping logic that could drift apart, so the wrapper approach is better.

Order matters for callers who care about direction. Each pass moves one endpoint along the segment toward the other, and whatever ends up in `x0, y0` is always the point on p0's side. So the first pair of outputs belongs to p0 and the second to p1, and the summary can promise that. When the segment is rejected, the coordinates are partly moved and mean nothing. I set all four outputs to `double.NaN` in that case, so nobody mistakes them for real points. Out parameters must be assigned on every path anyway.

Two comments need mending. The class summary says the class "returns only the length", which will no longer be true. The comment in the trivial-reject branch says "AKA return 0.0", which now describes only the wrapper; `Clip` returns false there. The worked example near the end moves onto `IntersectionLength`, where the length figure still applies. The clipped endpoints in that example stay beside the code that produces them.

Take the rectangle 0..10 by 0..10 and the segment (-5,5)-(15,5). Now `IntersectionLength` gives 10. After the change, `Clip` returns true with (0,5) and (10,5), and `IntersectionLength` still gives 10. Now take (-5,-5)-(-1,20). Both endpoints carry LEFT, so `oc0 & oc1` is 8 and the loop breaks at once. Today that gives 0.0. After the change, `Clip` returns false with four NaNs, and `IntersectionLength` still gives 0.0.

One edge case needs stating. A true result does not guarantee a positive length. Take the segment (-1,1)-(1,-1) against the same rectangle. p0 is LEFT and is moved to (0,0), whose outcode is zero because the tests are strict. p1 is BOTTOM and is also moved to (0,0). The segment is accepted, `Clip` returns (0,0) twice, and the length is 0. That matches what the current code computes for this input. A segment lying on an edge is also accepted in full, for the same strictness reason. The unreachable `else` branch that yields NaN stays as it is.

Tests should pin down the following. The horizontal crossing returns the endpoints in input order. Reversing the input reverses the output. A trivially rejected segment gives false and NaNs. The corner-touching segment gives true with coincident endpoints. A segment fully inside comes back unchanged. `IntersectionLength` matches its current values for all of these.

@@ -4,8 +4,9 @@
 namespace LORDATIX.Geometry
 {
     /// <summary>
-    /// Clips a segment against an axis-aligned rectangle and returns only the length of the part
-    /// inside. Top is the larger y and Bottom the smaller, because y above Top sets TOP and y below
+    /// Clips a segment against an axis-aligned rectangle. Clip hands back the clipped endpoints,
+    /// IntersectionLength only the length of the part inside. Top is the larger y and Bottom the
+    /// smaller, because y above Top sets TOP and y below
     /// Bottom sets BOTTOM.
     /// </summary>
     public static class CohenSutherland
@@ -49,7 +50,14 @@
 
         } // ComputeOutCode()
 
-        public static double IntersectionLength(RectangleD aoRectangle, PointD p0, PointD p1)
+        /// <summary>
+        /// Clips the segment p0-p1 against aoRectangle. Returns true when some part of the segment
+        /// lies inside (or on the edge of) the rectangle, and hands back the clipped endpoints in
+        /// the same order as p0 and p1; the clipped part may have zero length. Returns false, with
+        /// all four outputs set to NaN, when the segment misses the rectangle.
+        /// </summary>
+        public static bool Clip(RectangleD aoRectangle, PointD p0, PointD p1,
+                                out double clipX0, out double clipY0, out double clipX1, out double clipY1)
         {
             double x0 = p0.X;
             double y0 = p0.Y;
@@ -78,7 +86,7 @@
                 {
                     //If this is true both points share an outside zone (LEFT, RIGHT, TOP,
                     //or BOTTOM), so both must be outside the window, and there is no line
-                    //to draw (AKA return 0.0).
+                    //to draw (Clip returns false, IntersectionLength returns 0.0).
                     break;
                 }
                 else
@@ -144,11 +152,36 @@
                 }
             }
             // Example: with the rectangle 0..10 by 0..10, the segment (-5,5)-(15,5) is clipped to
-            // (0,5)-(10,5), giving length 10.
+            // (0,5)-(10,5).
             if (accept)
-                return Math.Sqrt((x1 - x0) * (x1 - x0) + (y1 - y0) * (y1 - y0));
+            {
+                clipX0 = x0;
+                clipY0 = y0;
+                clipX1 = x1;
+                clipY1 = y1;
+            }
             else
+            {
+                clipX0 = double.NaN;
+                clipY0 = double.NaN;
+                clipX1 = double.NaN;
+                clipY1 = double.NaN;
+            }
+
+            return accept;
+        }
+
+        /// <summary>
+        /// Length of the part of p0-p1 that lies inside aoRectangle, or 0.0 if none does.
+        /// Example: with the rectangle 0..10 by 0..10, the segment (-5,5)-(15,5) gives 10.
+        /// </summary>
+        public static double IntersectionLength(RectangleD aoRectangle, PointD p0, PointD p1)
+        {
+            double x0, y0, x1, y1;
+            if (!Clip(aoRectangle, p0, p1, out x0, out y0, out x1, out y1))
                 return 0.0;
+
+            return Math.Sqrt((x1 - x0) * (x1 - x0) + (y1 - y0) * (y1 - y0));
         }
 
 
